Power strike knocks units back along the straight line from caster to target, so a height difference between them tilts the push. Targets uphill are sent to a point in the air, targets downhill to one below them, and both travel less ground than the configured distance. The push should be level and cover the full distance. A target directly on, above or below the caster should be pushed the way the caster faces.

The landing point passed to SetTarget is the target's position plus the normalized caster-to-target vector times PushBackDistance. That vector is fully three-dimensional, so any difference in height between the two transforms becomes part of the push. The comment above it only works through a case where both stand at the same height, which is the one arrangement where the flaw cannot show.

With the caster at the origin, the target at (4,3,0) and a distance of 5, the direction is (0.8,0.6,0) and the present landing point is (8,6,0). That is three units above where the target stood, and only four units of ground are covered. With the target at (4,-3,0) the result is (8,-6,0), which on most terrain is probably under the floor. Once the direction is flattened, the same inputs give (9,3,0) and (9,-3,0): the target keeps its own height and moves the full five units. The level case in the existing comment, (2,0,0) to (7,0,0), comes out the same as before.

Flattening makes one edge case more prominent. A target directly above or below the caster has no horizontal offset, so its flattened direction would be zero and it would not be pushed at all. Today a target at (0,2,0) is sent to (0,7,0), straight up, and a target at exactly the caster's position gets a zero direction and stays put. I want both to be pushed, and the caster's facing is the natural choice for a strike. With the caster facing (0,0,1) they land at (0,2,5) and (0,0,5). I compare the squared horizontal offset with a small threshold of one centimetre, because a direction derived from a tinier offset is mostly noise. The facing is flattened as well, so a tilted caster does not bring the vertical part back.

I considered setting the landing point's height to the target's after the existing calculation. That would fix the height but leave the shortened ground distance, four units instead of five in the example, so the vertical part has to go before normalizing. Snapping to the terrain with a raycast is another possibility, but it would need to know which layers count as ground, and Knockup may already deal with landing; that still has to be checked. Keeping the target's own height is the modest, predictable choice. The calculation now has a fallback branch, so I give it its own method and keep the hit loop readable.

The knockup height of 3 and the meaning of PushBackDistance are untouched, and PowerStrike still hands its value in through SetParams as it does now. A test should pin down the level case, one uphill and one downhill target with both the height and the horizontal distance checked, and a target sharing the caster's horizontal position that lands along the caster's facing.

@@ -56,6 +56,27 @@
             Invoker.Invoke(new Action(ApplyMainEffect), .05f);
         }
 
+        // Landing point for a unit knocked back from targetPosition. The push is purely horizontal,
+        // so the unit keeps its own height and always covers the full PushBackDistance: caster at
+        // the origin, target at (4,3,0) and distance 5 give (9,3,0).
+        private Vector3 GetKnockbackLandingPoint(Vector3 targetPosition)
+        {
+            const float minOffset = 0.01f;
+
+            Vector3 direction = targetPosition - transform.position;
+            direction.y = 0f;
+
+            // A target right on, above or below the caster gives no usable horizontal direction;
+            // push it the way the caster is facing instead.
+            if (direction.sqrMagnitude < minOffset * minOffset)
+            {
+                direction = transform.forward;
+                direction.y = 0f;
+            }
+
+            return targetPosition + (direction.normalized * PushBackDistance);
+        }
+
         private void ApplyMainEffect()
         {
             if (this == null)
@@ -72,10 +93,9 @@
                     {
                         Knockup knockback = target.gameObject.AddComponent<Knockup>();
                         knockback.SetHeight(3f);
-                        // Landing point lies PushBackDistance beyond the target along the
-                        // caster-to-target direction: caster at the origin, target at (2,0,0) and
-                        // distance 5 give (7,0,0).
-                        knockback.SetTarget(target.transform.position + ((target.transform.position - transform.position).normalized * PushBackDistance));
+                        // Lands PushBackDistance further away from the caster, at the target's
+                        // own height.
+                        knockback.SetTarget(GetKnockbackLandingPoint(target.transform.position));
                     }
                 }
             }
